The cloth UI tests only clean up on their last lines, so any failing assertion skips the cleanup. The global main player stays set, windows stay open, and tip boxes stay queued. In the level-up test, the close listener also stays registered. Some tests also create objects they never destroy, such as the slot labels in the stuff-list test and the check marks in the detail-preview test. Other tests then run against leftover state and can fail in ways that have nothing to do with them. Every test should start from a clean state and leave one behind, whether it passes or fails, without dropping any check.

The level-up and stuff-list tests touch process-wide state: `CommonLogicData.MainPlayer`, `TipsBoxMgr.s_Boxes`, the windows held by `UIMgr`, and in the first test a `Messenger` listener on "Close_ClothEffectSuc". Each of them restores that state by hand in its final lines. The level-up tests call `UIMgr.DestoryAllUI()`, step the engine once, destroy the player and null the global. The sign, attribute-view and detail-preview tests end with a `foreach` over the objects they made, calling `Object.Destroy`.

The problem is that xUnit's `Assert` throws on failure, so none of that tail code runs for a failing test. Take the first level-up test failing at `Assert.Equal("4", ...)` on the owned label. The global player still holds cloth 10001 and the 6 and 1 material stacks. The `ui_clotheffect` window stays open. Once the confirmation has been asked, the "Spend Sweet Seal x4, ..." box stays in `s_Boxes`. If it fails after `Messenger.AddListener`, the `onClose` lambda stays subscribed and its counter keeps counting in whatever test raises that message next. The file header promises that "later tests start empty", but that is only true when everything passes.

Even in the passing case the promise is not quite kept. The first test clears `s_Boxes` when it starts but not when it ends, so its confirmation box outlives it. The stuff-list test builds three slots, each with an "Owned" label, a "Count" label and a "Goods" item made through `Make`. Those nine objects are never parented to the list, so destroying the list does not remove them, and the test never destroys them directly. The detail-preview test leaks both "Check" objects and both "Label" objects the same way, since its `foreach` destroys only the preview and the two items.

The tests themselves could each be wrapped in try/finally. But that repeats the same cleanup six times, and it would still need each test to list every object it created, which is how the leaks above happened. xUnit already offers a better hook: it creates a new instance of the test class for every `[Fact]` and calls `Dispose` on it afterwards if the class is `IDisposable`. I will move all the teardown there and have the helpers record what they create, so no test can forget an object.

Concretely, `Make<T>` and `MainPlayer` become instance methods that register their `GameObject` in a per-instance list. Two small helpers, `Own` and `NewObject`, cover the bare `new GameObject(...)` calls in the sign, attribute-view and detail-preview tests. `Dispose` runs in this order:

1. Remove the close listener if it is still registered.
2. Clear `s_Boxes`.
3. Call `UIMgr.DestoryAllUI()`.
4. Take one `EngineLoop.Step(0.02f)`, as the first test did, so pending window destruction runs before the player is gone.
5. Destroy the owned objects in reverse order.
6. Set `MainPlayer` to null.

This keeps the order the level-up tests already used, windows first, then the player, then the global.

I will write `System.IDisposable` in full rather than adding `using System;`. The file calls `Object.Destroy` unqualified, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

The listener needs care. Many `Messenger` implementations complain when asked to remove a listener that is not registered, so `Dispose` must not remove it a second time after the test already has. The lambda therefore goes into a field. The test still removes it right after the close click, before its asserts, exactly as now, and then nulls the field. `Dispose` removes it only when the field is still set, which happens only if the test stopped between subscribing and closing. The comment about the listener is rewritten to say this.

Parented objects are the other edge case. In the stuff-list test the slots are made through `Make` and then parented under the list, which is also tracked. Destroying both a root and its child in the same frame may be harmless, but it is not something I want to rely on in this engine. So `Dispose` destroys only tracked objects whose `transform.parent` is null, and children go with their root. The `go != null` check guards against anything a test already destroyed itself. No test in this class parents a tracked object under an untracked one, so nothing is skipped that would otherwise leak.

I also add a constructor that clears `s_Boxes` and nulls `MainPlayer`. That guards against a different test class leaving state behind, and it lets the first test drop its own leading `s_Boxes.Clear()`. Its `s_Boxes[0]` read of the confirmation box then rests on the constructor instead. The second test reads `s_Boxes[Count - 1]`, which is unaffected by starting empty.

No assertion is dropped or loosened. The first test still checks that closing raises the event exactly once, hides the window and empties the dock. It simply no longer destroys the UI itself. The second test's trailing clear and destroy lines move into `Dispose` unchanged in effect. In the stuff-list test the `player` local is still needed for `InitIcon`. The first test's `player` local served only its cleanup, so that call becomes a bare `MainPlayer(...)` statement.

One behaviour change applies to the tests that never opened a window: sign, attribute view, stuff list and detail preview. They now also run `DestoryAllUI` and one 0.02-second step on teardown. With no windows open that is probably a no-op, and it is the same pair of calls the level-up tests already make at their end.

Comments must follow the code. The file header's claim that "Every test clears..." becomes a statement that the class tears down after each test, pass or fail. The `MainPlayer` helper's note that callers must null the global and destroy the object is no longer true and is reworded. The comment on the step after `DestoryAllUI` moves into `Dispose` with that code.

Here is how the two example cases come out afterwards. When the first test passes, the confirmation box is now cleared on teardown instead of lingering. The player object, the window and the global are released in the same order as before. When the stuff-list test passes, all three slots, the six labels, the three goods items, the list, the pick button, the cell template and the player are destroyed, instead of only the slots and the last four of those. If either test fails midway, `Dispose` still runs the same sequence, so the next test begins with `MainPlayer` null, `s_Boxes` empty and no windows showing.

@@ -5,8 +5,9 @@
  * materials, and publishes it through the global CommonLogicData.MainPlayer. It then opens a
  * window or wires bare components through private fields and drives them with clicks and engine
  * steps. Network traffic goes through a loopback server or is decoded and handed straight to the
- * logic. Every test clears the global player, tip boxes and windows it touched, so later tests
- * start empty.
+ * logic. The class is disposable: xUnit builds a fresh instance per test and disposes it after
+ * the test, whether it passes or fails. That clears the global player, tip boxes, windows and
+ * the close listener, and destroys every object the helpers made, so later tests start empty.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,8 +30,73 @@
     /// <summary>
     /// Cloth attribute view, effect signs, the level-up stuff list and the effect success window.
     /// </summary>
-    public class ClothUITests
+    public class ClothUITests : System.IDisposable
     {
+        /// <summary>
+        /// Every GameObject made through the helpers, destroyed in reverse order by Dispose.
+        /// </summary>
+        readonly List<GameObject> m_Owned = new List<GameObject>();
+
+        /// <summary>
+        /// The Close_ClothEffectSuc listener while it is registered. Tests set it back to null
+        /// once they remove it, so Dispose only removes a listener a failed test left behind.
+        /// </summary>
+        Callback m_OnClose;
+
+        /// <summary>
+        /// Starts each test with no global player and no tip boxes, whatever ran before it.
+        /// </summary>
+        public ClothUITests()
+        {
+            TipsBoxMgr.s_Boxes.Clear();
+            CommonLogicData.MainPlayer = null;
+        }
+
+        /// <summary>
+        /// Runs after every test, even one whose assertion threw, and puts the shared state back.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_OnClose != null)
+            {
+                Messenger.RemoveListener("Close_ClothEffectSuc", m_OnClose);
+                m_OnClose = null;
+            }
+            TipsBoxMgr.s_Boxes.Clear();
+            UIMgr.DestoryAllUI();
+            // The step after DestoryAllUI lets the pending destruction run before the player and
+            // the other owned objects are destroyed and the global player is cleared.
+            EngineLoop.Step(0.02f);
+            for (int i = m_Owned.Count - 1; i >= 0; --i)
+            {
+                GameObject go = m_Owned[i];
+                // Children go with their root, so only unparented objects are destroyed here.
+                if (go != null && go.transform.parent == null)
+                {
+                    Object.Destroy(go);
+                }
+            }
+            m_Owned.Clear();
+            CommonLogicData.MainPlayer = null;
+        }
+
+        /// <summary>
+        /// Records an object for Dispose to destroy and hands it back.
+        /// </summary>
+        GameObject Own(GameObject go)
+        {
+            m_Owned.Add(go);
+            return go;
+        }
+
+        /// <summary>
+        /// Makes a bare GameObject that Dispose destroys after the test.
+        /// </summary>
+        GameObject NewObject(string name)
+        {
+            return Own(new GameObject(name));
+        }
+
         /// <summary>
         /// Builds a cloth whose info has the given type and colour, cloth position 2 and atlas
         /// "hair_" plus the type. Materials are made with this helper too, using effect 0 and a
@@ -44,12 +110,12 @@
 
         /// <summary>
         /// Creates a player component holding the items and sets it as the global main player,
-        /// which the windows read. Callers must set MainPlayer back to null and destroy the object
-        /// when they finish.
-        /// </summary>
-        static PlayerBase MainPlayer(params CItemBase[] items)
-        {
-            PlayerBase player = new GameObject("Main").AddComponent<PlayerBase>();
+        /// which the windows read. Dispose sets MainPlayer back to null and destroys the object
+        /// after the test.
+        /// </summary>
+        PlayerBase MainPlayer(params CItemBase[] items)
+        {
+            PlayerBase player = Make<PlayerBase>("Main");
             player.RoleAttr = new PlayerAttr { IsBoy = false };
             player.RoleItem = new PlayerItem();
             player.RoleItem.m_ListItem.AddRange(items);
@@ -57,9 +123,12 @@
             return player;
         }
 
-        static T Make<T>(string name) where T : Component
-        {
-            return new GameObject(name).AddComponent<T>();
+        /// <summary>
+        /// Makes a GameObject carrying the component. Dispose destroys it after the test.
+        /// </summary>
+        T Make<T>(string name) where T : Component
+        {
+            return NewObject(name).AddComponent<T>();
         }
 
         /// <summary>
@@ -96,9 +165,9 @@
             // The player holds 6 of material 20001 and 1 of 20002, against a cost of 4 and 3. The
             // owned label therefore reads "4", capped at the need, and the short material reads
             // "1" behind a colour prefix.
-            PlayerBase player = MainPlayer(hair, Cloth(20001, 0, 0, 6), Cloth(20002, 0, 0, 1));
+            // The constructor has already emptied s_Boxes, so the confirmation below is box 0.
+            MainPlayer(hair, Cloth(20001, 0, 0, 6), Cloth(20002, 0, 0, 1));
             FakeUnityLogic.Register(true);
-            TipsBoxMgr.s_Boxes.Clear();
             NetMsgObserver obs = new NetMsgObserver();
             // The effect logic must be registered on the observer before the server reply below is
             // processed, or ProcessMsg finds no handler.
@@ -132,8 +201,8 @@
             GameMsg_S2C_LevelUpEffectResult msg = new GameMsg_S2C_LevelUpEffectResult();
             Assert.True(msg.doDecode(Wire.Read(Wire.Body(10001u, 102u))));
             int closed = 0;
-            Callback onClose = () => closed++;
-            Messenger.AddListener("Close_ClothEffectSuc", onClose);
+            m_OnClose = () => closed++;
+            Messenger.AddListener("Close_ClothEffectSuc", m_OnClose);
 
             Assert.True(obs.ProcessMsg(msg));
             // Three 0.1-second steps give the success window time to show.
@@ -154,19 +223,14 @@
             Assert.Equal("hair_10001.clh", part.transform.GetChild(0).name);
 
             // Closing raises Close_ClothEffectSuc exactly once and removes the preview player from
-            // the dock. The listener is removed before the asserts, so it cannot leak into other
-            // tests.
+            // the dock. The listener is removed and its field cleared before the asserts, so it
+            // cannot leak into other tests. If an earlier assert fails, Dispose removes it instead.
             wnd.transform.Find("Close").gameObject.SendMessage("OnClick");
-            Messenger.RemoveListener("Close_ClothEffectSuc", onClose);
+            Messenger.RemoveListener("Close_ClothEffectSuc", m_OnClose);
+            m_OnClose = null;
             Assert.False(UIMgr.IsUIShowing(UIFlag.ui_clotheffectsuc));
             Assert.Equal(1, closed);
             Assert.Equal(0, dock.childCount);
-            UIMgr.DestoryAllUI();
-            // The step after DestoryAllUI lets the pending destruction run before the player is
-            // destroyed and the global player is cleared.
-            EngineLoop.Step(0.02f);
-            Object.Destroy(player.gameObject);
-            CommonLogicData.MainPlayer = null;
         }
 
         [Fact]
@@ -202,12 +266,6 @@
             // With no cloth left below the top level, the pick button gives a tip instead of a
             // list. The newest tip is the last one in s_Boxes.
             Assert.Equal("No cloth of yours can level up its effect.", TipsBoxMgr.s_Boxes[TipsBoxMgr.s_Boxes.Count - 1].m_strContent);
-
-            TipsBoxMgr.s_Boxes.Clear();
-            UIMgr.DestoryAllUI();
-            EngineLoop.Step(0.02f);
-            Object.Destroy(player.gameObject);
-            CommonLogicData.MainPlayer = null;
         }
 
         [Fact]
@@ -217,7 +275,7 @@
             // reflection. Each Show call turns on exactly one background under the root, or hides
             // the root altogether.
             UIClothEffectSign sign = Make<UIClothEffectSign>("Sign");
-            GameObject root = new GameObject("Root"), all = new GameObject("All"), cloth = new GameObject("Cloth"), seal = new GameObject("Seal");
+            GameObject root = NewObject("Root"), all = NewObject("All"), cloth = NewObject("Cloth"), seal = NewObject("Seal");
             UISprite level = Make<UISprite>("Level");
             Fields.Set(sign, "m_EffectRoot", root);
             Fields.Set(sign, "m_bgAll", all);
@@ -256,17 +314,13 @@
             sign.Show(ItemDataMgr.GetByID(30001));
             Assert.False(root.activeSelf);
 
-            foreach (GameObject go in new[] { sign.gameObject, root, all, cloth, seal, level.gameObject })
-            {
-                Object.Destroy(go);
-            }
         }
 
         [Fact]
         public void AttributeViewIsAlwaysClearedAndPutsObjectsBack()
         {
             ClothAttribute_ViewCtrl view = Make<ClothAttribute_ViewCtrl>("View");
-            GameObject panel = new GameObject("Panel"), first = new GameObject("First"), second = new GameObject("Second");
+            GameObject panel = NewObject("Panel"), first = NewObject("First"), second = NewObject("Second");
             first.transform.localScale = new Vector3(2, 2, 2);
             first.transform.localPosition = new Vector3(5, 0, 0);
             second.transform.localPosition = new Vector3(7, 0, 0);
@@ -289,10 +343,6 @@
             // The stone view also leaves HasAttrInfo false.
             view.SetStoneAttrView(20001);
             Assert.False(view.HasAttrInfo);
-            foreach (GameObject go in new[] { view.gameObject, panel, first, second })
-            {
-                Object.Destroy(go);
-            }
         }
 
         [Fact]
@@ -339,11 +389,6 @@
             list.Hide();
             Assert.False(slots[0].gameObject.activeSelf);
             Assert.Equal(0, pick.transform.childCount);
-            Object.Destroy(list.gameObject);
-            Object.Destroy(pick.gameObject);
-            Object.Destroy(cell);
-            Object.Destroy(player.gameObject);
-            CommonLogicData.MainPlayer = null;
         }
 
         /// <summary>
@@ -359,7 +404,7 @@
         public void DetailPreviewKeepsOneLevelChosen()
         {
             ClothEffect_DetailPreview preview = Make<ClothEffect_DetailPreview>("Preview");
-            GameObject[] checks = { new GameObject("Check1"), new GameObject("Check2") };
+            GameObject[] checks = { NewObject("Check1"), NewObject("Check2") };
             ClothEffect_DetailItem[] items = new ClothEffect_DetailItem[2];
             for (int i = 0; i < items.Length; ++i)
             {
@@ -377,10 +422,6 @@
 
             Assert.False(checks[0].activeSelf);
             Assert.True(checks[1].activeSelf);
-            foreach (Component c in new Component[] { preview, items[0], items[1] })
-            {
-                Object.Destroy(c.gameObject);
-            }
         }
     }
 }
